When a paste or drop on the Mac produces nothing, GetData just returns null and leaves no trace of why. A format with no clipboard handle, source formats that yield no bytes or do not convert, and bytes that fail to deserialize all look the same to whoever investigates. Each of these three failures should leave a diagnostic message naming the requested format and the reason, including which source formats were tried and how each one failed. Clipboard content must never appear in the messages, successful reads should stay silent, and returned values must not change.

GetData has three exits, past the cache lookup, that all give the caller the same bare null. One is taken when ClipboardFormatHandle.FromDataFormat finds no handle for the format. The second is taken when the loop over the source formats ends with no usable bytes. The third is taken when TryDeserialize rejects the bytes. These have quite different causes: a gap in the format mapping, a source application that delivers nothing usable, or a payload the format cannot parse. From outside they cannot be told apart, and the information that would separate them is dropped at the moment of return.

The loop is the worst of the three, because it hides two failures inside one. A candidate for which GetElementData returns null is skipped with continue, and a candidate whose ConvertFrom result is null simply falls through to the next round. The assignment of the conversion result also overwrites the raw bytes in data, so by the end even their length is gone. I therefore have to note the length before the conversion and gather the outcome of each candidate as the loop runs.

I do not want a message per failed candidate. Falling through to the next source format is how the loop is meant to work, and a read that succeeds on its second candidate is a good read. Instead I collect the outcomes in a local string and write it only when every candidate has failed. A successful read then writes nothing, and a failed one gives a single line that tells the whole story. The cost on the success path is at most a short string for each candidate skipped before the winner.

For output I use Trace from System.Diagnostics, which needs only one more using directive. Throwing an exception, or handing a reason back through the signature, would change what callers get, and the drag code that wraps the drag pasteboard in this class should keep receiving a plain null. Debug.WriteLine would be the obvious alternative, but clipboard trouble tends to depend on which other application supplied the data, so a message that can also survive in a release build is worth more. Whether it does depends on the TRACE symbol in the build settings, which still has to be checked.

Take a format whose source formats are public.html and public.utf8-plain-text, where the first gives no bytes and the second gives 12 bytes that ConvertFrom turns into null. Today data is null after the loop and the method returns null, with nothing else to go on. With the new lines it still returns null, but the trace says that 2 source formats were tried and none was usable, followed by "public.html: no data" and "public.utf8-plain-text: 12 bytes, conversion gave null". If the second candidate had converted, the break would be reached and nothing would be written.

An empty source list is covered too: the message reports 0 tried and has no details after it, which points at the mapping and not at the pasteboard. A zero-length payload that fails to convert shows as 0 bytes, distinct from no data. A deserialization failure happens after the bytes are cached, so each repeated request for that format writes its line again. I accept that, since every such call really does fail, though a drag that polls for data could make it noisy.

The pasteboard can hold passwords or private text, so the messages carry only the format, the type identifiers and byte counts. All three go through one small private helper, which keeps the prefix uniform and gives that rule a single place to be written down. The format is printed through its own ToString, and I still have to check that this gives a readable name and not just a type name.

A test should attach a trace listener and pin down one message for each of the three failures, with null still returned. It should also check that a read which succeeds on a later candidate writes nothing, that the bytes of a failed total are not cached, and that a recognisable text placed on the pasteboard never turns up in the listener's output.

@@ -9,6 +9,7 @@
 using System;
 using AppKit;
 using Foundation;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Nevron.Nov.DataStructures;
 using Nevron.Nov.Internal;
@@ -70,7 +71,13 @@
 				// find element for the data format
 				ClipboardFormatHandle formatElement = ClipboardFormatHandle.FromDataFormat(format);
 				if (formatElement == null)
+				{
+					TraceReadFailure(format, "no clipboard format handle matches it");
 					return null;
+				}
+
+				// Outcome of each source format that failed, reported only when all of them fail.
+				string failedAttempts = string.Empty;
 
 				// find one of the native elements that match the data format and has data
 				NList<ClipboardFormatHandle> elementList = formatElement.GetSourceFormats();
@@ -83,18 +90,29 @@
 
 					data = GetElementData(element);
 					if (data == null)
+					{
+						failedAttempts += string.Format("; {0}: no data", element.Identifier);
 						continue;
-
+					}
+
+					// The conversion replaces the raw bytes, so their length is kept for the report.
+					int rawLength = data.Length;
 					data = formatElement.ConvertFrom(element, data);
 
 					if (data != null)
 						break;
+
+					failedAttempts += string.Format("; {0}: {1} bytes, conversion gave null", element.Identifier, rawLength);
 				}
 
 				// When every candidate failed nothing is cached, so a later call tries the
 				// pasteboard again.
 				if (data == null)
+				{
+					TraceReadFailure(format, string.Format("{0} source format(s) tried, none usable{1}",
+						elementList.Count, failedAttempts));
 					return null;
+				}
 
 				elementCache[format] = data;
 			}
@@ -102,7 +120,10 @@
 			object obj;
 			// A deserialization failure returns null but leaves the bytes in the cache.
 			if (!format.TryDeserialize(data, out obj))
+			{
+				TraceReadFailure(format, string.Format("deserialization of {0} converted bytes failed", data.Length));
 				return null;
+			}
 
 			return obj;
 		}
@@ -134,6 +155,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners telling why a data format could not be read.
+		/// Reasons may name formats, pasteboard types and byte counts, but never the pasteboard
+		/// content, which can be private.
+		/// </summary>
+		private static void TraceReadFailure(NDataFormat format, string reason)
+		{
+			string message = string.Format("Cannot read data format '{0}': {1}", format, reason);
+			Trace.WriteLine(message, typeof(NMacClipboardDataObjectConsumer).Name);
 		}
 
 		private byte[] GetElementData(ClipboardFormatHandle element)
